The chip can only frame everything the latest AI turn touched at once. When a turn edits nodes scattered across a large graph, that view is zoomed so far out that individual nodes are hard to review. Please let people also walk through the turn's nodes one at a time: each use should centre on the next node still in the workspace, replay its halo where it applies, and return to the first after the last. A newer turn should start from its own first node. Views need a bindable command for this, available whenever the existing show action is. The existing show action must keep behaving as it does.

The chip offers one navigation action today. ShowCommand runs Show and is enabled by CanShow, and Show ends by handing the whole markedNodes list to FitViewToNodes. The comment there says so outright: the view fits all surviving nodes of the turn. For three neighbouring nodes that is ideal. For nodes at opposite ends of a big graph, the frame has to hold all of them, so each becomes small and the user must pan and zoom by hand to inspect what changed.

What is missing is a second action that frames one node per use. I add ShowNextCommand, backed by ShowNext, with the same CanShow condition as the existing command, because both need exactly the same thing: at least one node of the turn that is still present. The CanShow setter must therefore raise the executable change for both commands, otherwise a bound button for stepping could stay stale while its neighbour updates.

I considered making repeated clicks on the existing command do the stepping. That would alter what Show does for people who rely on the overview, and the program's tests already drive both Show and ShowCommand directly. A separate command leaves that path alone. The halo and framing code is useful to both actions, so I move it into BringIntoView, which takes the nodes and the turn. Show passes its full list there and ends up making the same FitViewToNodes call; ShowNext passes a list of one. The comment about fitting all surviving nodes would become false for the second caller, so it now speaks of every node given.

The position needs some thought. Storing an index into the surviving nodes would drift when a node is deleted between two steps: with A, B, C, after visiting A and B the next index is 2, and if A is then removed the survivors are B and C, so index 2 is past the end and C would be missed. I remember the id of the last node visited instead, and look it up in the turn's own NodeIds. Those ids should still include nodes removed since, though that is worth checking; if an id does vanish, IndexOf gives -1 and stepping simply starts again from the first.

Take ids A, B, C, all present. At present the only result is the frame around all three, however often the command runs. With the new method the first call has no remembered turn, so start is 0 and A is framed. The next call finds A at 0, start is 1, and B is framed; then C. After C, start is 3, Skip yields nothing, and the Concat of the first three ids leads back to A. If B is deleted right after it was visited, start is still 2 and C comes next, as the user expects.

Two turns can touch the same node, so the id alone is not enough. If an older turn stopped on B and a newer one lists B, D, E, continuing from B would open the newer turn at D. Keeping the turn id beside the node id and comparing it ordinally avoids that, and the newer turn starts at B. I also take the ids through Distinct: with A, B, A, C, IndexOf would always find the first A and the walk would bounce between A and B without reaching C.

When nothing survives, ShowNext calls Refresh and returns, so the commands get the chance to disable instead of First throwing on an empty sequence. A turn with a single surviving node frames that node every time, which is harmless. One thing to check is how FitViewToNodes treats a lone small node; it probably limits the zoom, since a turn with one node already goes through it.

Tests should pin down the order over three nodes and the wrap to the first, a deletion of the node just visited, a newer turn sharing a node with the older one, and a turn whose nodes are all gone. They should also check that both commands agree on CanExecute when CanShow flips, and that Show still frames the complete set after some stepping.

@@ -54,6 +54,10 @@
                 _ => Show(),
                 _ => CanShow);
 
+            ShowNextCommand = new DelegateCommand(
+                _ => ShowNext(),
+                _ => CanShow);
+
             DismissCommand = new DelegateCommand(
                 _ => Dismiss(),
                 _ => IsVisible);
@@ -116,6 +120,7 @@
                 canShow = value;
                 RaisePropertyChanged(nameof(CanShow));
                 ShowCommand.RaiseCanExecuteChanged();
+                ShowNextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -142,6 +147,11 @@
         /// Brings the changed nodes into view.
         /// </summary>
         public DelegateCommand ShowCommand { get; }
+
+        /// <summary>
+        /// Brings the changed nodes into view one at a time, wrapping after the last.
+        /// </summary>
+        public DelegateCommand ShowNextCommand { get; }
 
         /// <summary>
         /// Dismisses the chip and clears the AI change marks of the workspace.
@@ -162,6 +172,41 @@
                 return;
             }
 
+            BringIntoView(markedNodes, turn);
+        }
+
+        /// <summary>
+        /// The turn and node that <see cref="ShowNext"/> visited last.
+        /// </summary>
+        private string steppedTurnId;
+        private Guid steppedNodeId;
+
+        internal void ShowNext()
+        {
+            var turn = LatestTurn();
+            var nodes = turn == null ? new List<NodeModel>() : TurnNodes(turn);
+            if (nodes.Count == 0)
+            {
+                Refresh();
+                return;
+            }
+
+            // The position is looked up in the ids of the turn, not in the surviving nodes, so
+            // deleting the node visited last does not lose the place. A new turn starts over.
+            var ids = turn.NodeIds.Distinct().ToList();
+            bool sameTurn = string.Equals(steppedTurnId, turn.TurnId, StringComparison.Ordinal);
+            int start = sameTurn ? ids.IndexOf(steppedNodeId) + 1 : 0;
+            var next = ids.Skip(start).Concat(ids.Take(start))
+                .Select(id => nodes.FirstOrDefault(n => n.GUID == id))
+                .First(n => n != null);
+
+            steppedTurnId = turn.TurnId;
+            steppedNodeId = next.GUID;
+            BringIntoView(new List<NodeModel> { next }, turn);
+        }
+
+        private void BringIntoView(List<NodeModel> markedNodes, AITurnSummary turn)
+        {
             // Grouping by GUID keeps the first view model per node, so a repeated GUID cannot make
             // ToDictionary throw.
             var viewModelsByNodeId = workspaceViewModel.Nodes
@@ -179,8 +224,7 @@
                 }
             }
 
-            // The view fits all surviving nodes of the turn, including ones whose halo was not
-            // replayed.
+            // The view fits every node given, including ones whose halo was not replayed.
             workspaceViewModel.FitViewToNodes(markedNodes);
         }
 
